The paged scroll list can report which page the user has scrolled to, but code has no way to send it to a page. A screen with page dots or next and previous buttons therefore has to work out scroll positions itself. Let callers move the list straight to a page, counted from 1, with out-of-range pages landing on the nearest one and the page change handler told once.

Paging here runs in one direction only. The scroll callback turns a normalized position into a page by multiplying progress by maxPage - 1, rounding, adding 1 and clamping, then stores the result in _curPage and tells pageChangeHandler if it differs. GetMaxPage is public, so a screen can find out how many pages there are, and DiscoverPage already uses it with a page handler and four items per page. To act on that count, though, a screen would have to invert the formula itself and know which way the scroll view runs.

The component already owns the mapping, so the inverse belongs beside it: progress is (page - 1) / (maxPage - 1), written to horizontalNormalizedPosition as it stands, or to verticalNormalizedPosition as 1 - progress, because the vertical axis counts from the bottom. I prefer this to positioning by an item's transform, which would bring in spacing and padding and might disagree with the page the callback reports. An animated move would need a duration and a way to cancel it, so I keep this to an immediate jump.

Take ten entries at four per page, which is three pages. Today a horizontal position of 0.5 is read as page 2, but nothing goes from 2 back to 0.5. With the new method, page 2 gives 0.5 on either axis, and page 3 gives 1 horizontally or 0 vertically. Asking for page 9 clamps to 3, and 0 clamps to 1. With one page or none the method returns early, since the division would have a zero divisor or a negative one and there is nowhere to go.

Two details concern the ScrollRect. Leftover inertia would carry the list off the chosen page, so I stop movement first. Items created in the same frame may not have been laid out yet, so I force a canvas update before setting the position; otherwise it could be applied against the old content size. The handler should hear about the jump at once and only once, so the compare, store and notify step becomes a small method used by both paths. When the scroll view later raises its own value change, the position rounds to the page already stored and nothing is reported twice. Because _curPage is assigned before the handler runs, a handler that asks for the same page again does not loop.

Existing callers keep their behaviour, as user scrolling still goes through the same comparison. A test should pin both axes on a three-page list, the clamping at each end, a single notification per jump including the following frame, silence when the requested page is already current, and no movement with a single page. It should also jump right after growing the list, to cover the layout update.

@@ -78,6 +78,31 @@
         return (_dataCount + viewPerLineCount - 1) / viewPerLineCount;
     }
 
+    /// <summary>
+    /// Jumps to the page (from 1), or to the nearest one if there is no such page.
+    /// pageChangeHandler gets the page if it is not the current one.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        int maxPage = GetMaxPage();
+        if (maxPage <= 1)
+            return;
+        page = Mathf.Clamp(page, 1, maxPage);
+        float progress = (float)(page - 1) / (maxPage - 1);
+        // Items made in this frame have to be laid out before the position is set.
+        Canvas.ForceUpdateCanvases();
+        scrollRect.StopMovement();
+        if (scrollRect.horizontal)
+        {
+            scrollRect.horizontalNormalizedPosition = progress;
+        }
+        else
+        {
+            scrollRect.verticalNormalizedPosition = 1 - progress;
+        }
+        SetPage(page);
+    }
+
     private UIWarpContentItem CreateItem(int index)
     {
         GameObject obj = Instantiate(goItemPrefab, scrollRect.content);
@@ -102,6 +127,11 @@
             return;
         float progress = scrollRect.horizontal ? position.x : 1 - position.y;
         int page = Mathf.Clamp(Mathf.RoundToInt(progress * (maxPage - 1)) + 1, 1, maxPage);
+        SetPage(page);
+    }
+
+    private void SetPage(int page)
+    {
         if (page != _curPage)
         {
             _curPage = page;
